The Glue It dialog learns whether the exporter is installed only once, when its workflow is first built. If the exporter registers after that, for example because its add-in starts later than ours, the dialog treats it as missing for the rest of the session. Glue It should follow the real state: once Revit has finished starting, and again whenever Glue It support is verified. Code holding the RevitGlue object should also be able to ask for the latest known state and be notified when it changes. Existing calls must keep working and returning what they return today.

VerifyGlueItSupported fills the view model inside the block that runs only while _glueitWF is null. NavisworksExporterInstalled is called there, its answer goes into vm.IsNavisworksExporterInstalled, and vm is a local that goes out of reach as soon as the block ends. The comment in the block says it plainly: later calls do not refresh the flags. Whatever the exporter's state was at that moment is what Glue It believes until Revit closes.

That would be fine if the answer could not change, but it can. The check goes through OptionalFunctionalityUtils.IsNavisworksExporterAvailable, which reports whether an exporter is registered with Revit, and that registration is probably made by a separate add-in during its own startup. The order in which add-ins start is not something this class controls. The ribbon code creates the RevitGlue object from the controlled application, which points to our own startup, so an early verification can easily come before the exporter has announced itself.

Take a session where the exporter registers after our add-in. Today, if VerifyGlueItSupported runs first, IsNavisworksExporterAvailable returns false, the view model gets false, and the method returns true. The exporter then registers. A second call to VerifyGlueItSupported finds _glueitWF set, skips the block and returns true again, with the view model still holding false. Nothing in these lines ever puts it right.

With the new behaviour the constructor reads false, and an early verification builds the view model from that false. When Revit raises ApplicationInitialized, RefreshExporterAvailability reads true, sees that it differs from _exporterAvailable, stores it, writes true to the same view model and raises the event. A later verification reads true again, finds no difference and changes nothing. Its return value is still true throughout.

The second case is an exporter that is present from the start. The constructor reads true, the view model starts with true, and every later reading matches, so ExporterAvailabilityChanged never fires. That is the usual situation and it should stay silent. The extra cost is one static call per verification plus two at startup.

For the moment of refreshing, ApplicationInitialized on the controlled application suits the problem well, because Revit raises it once its startup is complete and the add-ins loaded at startup have had their turn. Polling through Idling would also catch a late exporter, but it would run constantly for something that hardly ever changes. The event needs Autodesk.Revit.DB.Events for its argument type, which is one more namespace from a library the class already uses.

One event is not quite enough, since an add-in can also be loaded in the middle of a session. That is why VerifyGlueItSupported takes a fresh reading on every call, ahead of the null check. A first call then builds its view model from a current value, and a repeated call corrects the existing one. A late exporter that arrives between two verifications is picked up at the next one, which seems reasonable as that is when someone wants to use Glue It.

I considered simply rebuilding the workflow whenever the state changes. That would throw away the RevitGlueIt instance and whatever options the user has set on it, and anyone holding the old workflow would keep a dead object. Keeping a reference to the view model in _glueitVM and updating one property is far gentler. It does rest on two things I still have to check outside this class: that GlueItWorkflow keeps using the view model it was given, and that the setter for IsNavisworksExporterInstalled probably notifies bound controls. If it does not notify, an already open dialog would show the new state only when it next reads the property.

The ribbon and other holders of the object have no way to learn about the exporter today, because the check is private and the result disappears into the view model. I add IsExporterAvailable for the last reading and ExporterAvailabilityChanged for changes. The property returns the stored field rather than querying Revit, so it can never disagree with what the event last announced. A live query could give a caller true before any notification had gone out, and would make the event hard to reason about.

That choice is also why the constructor takes a first reading. Without it the field would start as false and a caller could read a value nobody had ever measured, and the first refresh would announce a change that had not happened. The constructor publishes the sign-on provider first and reads the exporter afterwards, so publishing does not depend on the new work. It does mean that the constructor now uses the application object it is given, so passing null would fail there at once; the ribbon passes its real application.

Order matters inside the refresh too. The field is set first, then the view model, and only then is the event raised, so a subscriber that looks at either one sees the new value. If a subscriber responds by calling VerifyGlueItSupported, the nested reading equals the stored field, no second event fires, and the workflow is built normally. The outer call then finds it built. If a subscriber throws, the state is already consistent and the next verification simply carries on.

Dispose has to let go of the Revit event, otherwise the controlled application keeps a reference to this object. I keep the provider's release first and unsubscribe afterwards, so a refusal from Revit cannot leave the provider undisposed. Removing a handler that is no longer attached is harmless, so a second Dispose adds no new trouble on that side. The workflows are still not disposed, and the comment there has to keep saying so while no longer claiming that the provider is all this method deals with.

IsRevitNWCExportSupported stays as it is. NWCExportSupported is still asked when the view model is built and there is nothing in it to refresh. The opening comment does need new text, because it says Dispose releases only the provider and says nothing about when the exporter is read. The comment in VerifyGlueItSupported about flags not being refreshed becomes false and goes.

Tests should pin down the sequence rather than the plumbing. With the exporter absent at construction and present when ApplicationInitialized arrives, IsExporterAvailable goes from false to true, the view model follows, and the event fires exactly once. With the exporter present throughout, the event never fires. With the workflow already built and the exporter appearing later, a second VerifyGlueItSupported call returns true, keeps the same GlueViewsWorkflow instance and corrects the flag. Since the check is a static Revit call, these are probably best run inside Revit, with the startup order of the two add-ins varied by hand.

@@ -4,14 +4,20 @@
  * single sign-on provider to PluginData so shared code reaches the same object. The workflow
  * properties return null until the matching Verify method has run, so callers must verify before
  * using them. Building the Glue It workflow also fills its view model with exporter flags and
- * attaches an options control bound to the RevitGlueIt options. Dispose releases only the sign-on
- * provider.
+ * attaches an options control bound to the RevitGlueIt options.
+ *
+ * The exporter can register with Revit after this add-in has started. Its availability is therefore
+ * read in the constructor, again when Revit has finished initializing, and again on each call to
+ * VerifyGlueItSupported. A changed reading is passed on to the Glue It view model and announced
+ * through ExporterAvailabilityChanged. Dispose releases the sign-on provider and stops listening
+ * to Revit; it does not dispose the workflows.
  */
 using System;
 using Autodesk.Revit.UI;
 using BIM360GlueAddinsCommon.Workflows;
 using BIM360GlueAddinsCommon.ViewModels;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using BIM360GlueAddinsCommon;
 using BIM360GlueAddinsCommon.Helpers;
 using BIM360RevitAddin.UIControls;
@@ -28,6 +34,15 @@
         private GluePinpointWorkflow _pinpointWF;
         private GlueEquipmentWorkflow _equipmentWF;
         /// <summary>
+        /// View model handed to the Glue It workflow, kept so that a later change in exporter
+        /// availability can still reach it. Null until the workflow is built.
+        /// </summary>
+        private PluginFormsContainerVM _glueitVM;
+        /// <summary>
+        /// Last reading of the exporter availability.
+        /// </summary>
+        private bool _exporterAvailable;
+        /// <summary>
         /// Created before the constructor body runs; the constructor publishes it and Dispose
         /// releases it.
         /// </summary>
@@ -43,6 +58,11 @@
             // The property returns _ssoProvider, which the field initializer has already set, so a
             // non-null provider is published.
             PluginData.SSOProvider = RVTSSOProvider;
+
+            // Other add-ins may not have started yet, so this first reading can be out of date by
+            // the time Revit is ready; the handler takes another one at that point.
+            _exporterAvailable = NavisworksExporterInstalled();
+            _revitApp.ControlledApplication.ApplicationInitialized += OnApplicationInitialized;
         }
         
         /// <summary>
@@ -78,20 +98,25 @@
         }
 
         /// <summary>
-        /// Check if current Revit version support Glue It function.
+        /// Check if current Revit version support Glue It function. Each call also takes a new
+        /// reading of the exporter availability.
         /// </summary>
         /// <returns></returns>
         public bool VerifyGlueItSupported()
         {
+            // Runs before the null check: a workflow that already exists gets its view model
+            // corrected, and a new one starts from a current reading.
+            RefreshExporterAvailability();
+
             if (_glueitWF == null)
             {
-                // The exporter flags are read only when the workflow is first built; later calls
-                // do not refresh them.
                 PluginFormsContainerVM vm = new PluginFormsContainerVM();
-                vm.IsNavisworksExporterInstalled = NavisworksExporterInstalled();
+                vm.IsNavisworksExporterInstalled = _exporterAvailable;
                 vm.IsRevitNWCExportSupported = NWCExportSupported();
 
                 _glueitWF = new GlueItWorkflow(new RevitGlueIt(_revitApp), vm);
+                // From here on RefreshExporterAvailability keeps the exporter flag up to date.
+                _glueitVM = vm;
                 // Must run after _glueitWF is assigned, since AddGlueOptionControl reads it.
                 AddGlueOptionControl();
                 
@@ -119,6 +144,22 @@
         }
 
         /// <summary>
+        /// Returns whether the exporter was available at the last reading. Readings are taken in
+        /// the constructor, when Revit has finished initializing and on each call to
+        /// <see cref="VerifyGlueItSupported"/>.
+        /// </summary>
+        public bool IsExporterAvailable
+        {
+            get { return _exporterAvailable; }
+        }
+
+        /// <summary>
+        /// Raised when a reading of the exporter availability differs from the one before. By then
+        /// <see cref="IsExporterAvailable"/> and the Glue It view model hold the new value.
+        /// </summary>
+        public event EventHandler ExporterAvailabilityChanged;
+
+        /// <summary>
         /// Returns shared Glue Workflow handler.
         /// </summary>
         public GlueItWorkflow GlueViewsWorkflow
@@ -146,13 +187,47 @@
 
         public void Dispose()
         {
-            // Only the sign-on provider is disposed here; the workflows are not.
+            // The sign-on provider goes first, so that it is released even if Revit refuses to
+            // remove the handler. The workflows are not disposed here.
             if (_ssoProvider is RevitSSOProvider)
                 (_ssoProvider as RevitSSOProvider).Dispose();
+
+            _revitApp.ControlledApplication.ApplicationInitialized -= OnApplicationInitialized;
         }
 
         #endregion
         
+        /// <summary>
+        /// Called by Revit once its startup is complete, when an exporter that starts after this
+        /// add-in has had the chance to register.
+        /// </summary>
+        private void OnApplicationInitialized(object sender, ApplicationInitializedEventArgs e)
+        {
+            RefreshExporterAvailability();
+        }
+
+        /// <summary>
+        /// Takes a new reading of the exporter availability and passes it on if it has changed.
+        /// </summary>
+        private void RefreshExporterAvailability()
+        {
+            bool available = NavisworksExporterInstalled();
+            if (available == _exporterAvailable)
+                return;
+
+            _exporterAvailable = available;
+
+            // Before the workflow is built there is no view model to correct; the new one will
+            // start from _exporterAvailable.
+            if (_glueitVM != null)
+                _glueitVM.IsNavisworksExporterInstalled = available;
+
+            // Raised last, so that subscribers find the field and the view model up to date.
+            EventHandler handler = ExporterAvailabilityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private bool NavisworksExporterInstalled()
         {
             //Revit 2019 uses<Autodesk.Revit.DB.OptionalFunctionalityUtils>
